The semicolon-separated app setting for supported UI cultures is read too literally. A space after a semicolon or different casing makes a language silently unmatched, and a repeated name throws. Harmless variations should be tolerated, and a setting without names should mean "en".

The SupportedUICultures getter splits the app setting on semicolons and puts each piece into a Hashtable exactly as it stands. Later lookups compare CultureInfo.Name against those keys with the default string comparison, so a stray space or different casing produces a key that never matches. Nothing signals the mistake; the language is simply never chosen. A repeated name fails loudly instead, because Hashtable.Add rejects a key that is already present.

With "en; de" the present table holds "en" and " de", and a lookup for "de" misses. With "en;de;en" the third Add throws an ArgumentException. After the change, the first value gives "en" and "de", and the second gives the same two entries. "EN-us" as a configured name is found when the lookup asks for "en-US", because the table itself ignores case.

I want the tolerance where the list is built, not at each lookup, since the table is public and every reader then benefits. Giving the Hashtable an ordinal case-insensitive comparer does this without altering its type. Lowercasing the names would also work for matching only if every lookup did the same, and it would change the spelling that a reader gets back. I check ContainsKey before adding, so the first spelling wins and key and value stay identical; assigning through the indexer would leave "en" as key with "EN" as value for "en;EN".

Empty pieces need care too. A trailing semicolon currently adds an empty string as a supported culture, and I skip those. A value such as ";" then yields no names at all, so the "en" default has to depend on the table being empty, not only on the setting being absent. The opening comment should say so. Tests should pin down spaces, casing, repeats, a trailing semicolon, a value with only separators, and a missing setting, which still gives just "en".

@@ -4,7 +4,7 @@
  * page and sets its text direction. OnInit loads or creates the SessionInfo, runs SetupCulture,
  * localizes through Localizer and writes the dir attribute. OnUnload stores the SessionInfo back
  * into session. Supported UI cultures come from a semicolon-separated app setting, or just "en"
- * when it is missing. Derived pages must bind htmlID, or OnInit throws.
+ * when it is missing or holds no names. Derived pages must bind htmlID, or OnInit throws.
  */
 using System;
 using System.Collections;
@@ -56,22 +56,26 @@
             {
                 if (m_SupportedUICultures == null)
                 {
-                    m_SupportedUICultures = new Hashtable();
+                    // Lookups later compare against CultureInfo.Name, ignoring case.
+                    m_SupportedUICultures = new Hashtable(StringComparer.OrdinalIgnoreCase);
                     string uiCultures = WebConfigurationManager.AppSettings[UICultures];
                     if (!string.IsNullOrEmpty(uiCultures))
                     {
-                        // Each name is both key and value. A repeated name, such as "en;de;en",
-                        // makes Hashtable.Add throw. Lookups later compare against
-                        // CultureInfo.Name with the default string comparison, so names must match
-                        // its spelling exactly.
+                        // Each name is both key and value. Surrounding spaces and empty entries
+                        // are dropped, and the first spelling of a repeated name is kept.
                         string[] al = WebConfigurationManager.AppSettings[UICultures].Split(';');
 
                         foreach (string s in al)
                         {
-                            m_SupportedUICultures.Add(s, s);
+                            string name = s.Trim();
+                            if (name.Length > 0 && !m_SupportedUICultures.ContainsKey(name))
+                            {
+                                m_SupportedUICultures.Add(name, name);
+                            }
                         }
                     }
-                    else
+
+                    if (m_SupportedUICultures.Count == 0)
                     {
                         m_SupportedUICultures.Add("en", "en");
                     }
